The check for whether any op made more litres than it consumed can only be bounded by dates. Someone reviewing a single series or article gets a yes caused by any unrelated op in the same period, so the answer is no use to them. Let the check also be restricted by op series, by article, or by both. Callers that give only the period must keep getting today's answer.

HayMasLitrosFacbricadosQueGastadosByPeriodo builds a COUNT over V_OpsAcabadoCantidadMatPrimaOSemiGastada with the fixed condition DiferenciaLitros>0, then narrows it by Fecha_hora when the dates in cond are valid. Nothing else can reach the query, because cond is the only argument and the text goes to ExecuteStoreQuery without parameters. Any op in the period with a positive difference therefore makes the count exceed zero and the result serialize true, whatever its series or article.

Take a period with one op of series "B" whose DiferenciaLitros is 3, and several ops of series "A" whose difference is 0. Today the count is 1 and the answer is true, and a person interested only in "A" has no way to ask about it. Once the series can be given, passing "A" with an empty article appends AND Serie=@serie, the count is 0 and the true branch is not taken. Passing "B" still counts 1 and serializes true. Passing both a series and an article joins the two conditions with AND, so a single op has to satisfy both.

I prefer an overload with the two extra values to new members on InventarioCondicion. That type probably serves other inventory queries that would then carry criteria they ignore. I also avoid optional parameters on the existing method, since they would change its signature for code already compiled against it. The one-argument form stays and delegates with two empty strings. Neither condition is appended in that case, the SQL text is the same as now and the parameter array is empty, so the period-only answer does not move.

Series and article are free text from the caller, so they travel as SqlParameter values instead of being concatenated the way the dates are. Null, empty or blank text means no restriction, which lets a caller give just one of the two. The article is compared with Fk_articulo_op, so what must be passed is the key of the article and not its description; the parameter comment says so. If that column is a unique identifier, as its name suggests, malformed text would probably make the conversion fail on the server. The query runs inside the method's try, so that should come back as a failed result like any other query error, though this is worth checking.

A test should pin four things: the period-only call returns the same as the longer form with empty strings; a series without excess litres is not reported as true when another series in the same dates has some; the article restricts in the same way; and giving both requires one op to match both. A blank series such as "  " should behave as if none had been given. A null cond still fails inside the try, because the short form only hands it on without reading it.

@@ -338,13 +338,32 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Indica si en el periodo hay alguna op con más litros fabricados que gastados
+        /// </summary>
+        /// <param name="cond">Condición con las fechas del periodo</param>
+        /// <returns>ObjGlobal con el booleano serializado y el estado de la ejecución</returns>
         public ObjGlobal HayMasLitrosFacbricadosQueGastadosByPeriodo(InventarioCondicion cond)
+        {
+            return HayMasLitrosFacbricadosQueGastadosByPeriodo(cond, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Indica si en el periodo hay alguna op con más litros fabricados que gastados,
+        /// acotando opcionalmente por la serie y el artículo de la op
+        /// </summary>
+        /// <param name="cond">Condición con las fechas del periodo</param>
+        /// <param name="serieOp">Serie de la op, vacía para no filtrar por serie</param>
+        /// <param name="articulo">Key del artículo de la op, vacía para no filtrar por artículo</param>
+        /// <returns>ObjGlobal con el booleano serializado y el estado de la ejecución</returns>
+        public ObjGlobal HayMasLitrosFacbricadosQueGastadosByPeriodo(InventarioCondicion cond, string serieOp, string articulo)
         {
             ObjGlobal resultado = new ObjGlobal();
             try
             {
                 //Query que cuenta las ops con más litros fabricados que gastados
                 string sqlMermas = "SELECT COUNT(Numero) as cuenta FROM V_OpsAcabadoCantidadMatPrimaOSemiGastada WHERE 1=1 AND DiferenciaLitros>0";
+                List<object> parametros = new List<object>();
 
                 //Fecha inicio
                 if (Funciones.IsDate(cond.FechaInicio))
@@ -358,7 +377,21 @@
                     sqlMermas = sqlMermas + " AND Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(cond.FechaFin).ToString() + "', 103)";
                 }
 
-                if (db.ExecuteStoreQuery<int>(sqlMermas).FirstOrDefault() > 0)
+                //Serie de la op
+                if (!string.IsNullOrWhiteSpace(serieOp))
+                {
+                    sqlMermas = sqlMermas + " AND Serie=@serie";
+                    parametros.Add(new SqlParameter("@serie", serieOp));
+                }
+
+                //Articulo de la op
+                if (!string.IsNullOrWhiteSpace(articulo))
+                {
+                    sqlMermas = sqlMermas + " AND Fk_articulo_op=@articulo";
+                    parametros.Add(new SqlParameter("@articulo", articulo));
+                }
+
+                if (db.ExecuteStoreQuery<int>(sqlMermas, parametros.ToArray()).FirstOrDefault() > 0)
                 {
                     resultado.Serializa(true);
                 }
